When the server asks for a second factor, reading a credential, a credential password or a folder, and validating the connection, each go through their own hand-written copy of the same retry. The four copies differ only in the request they repeat and in the value returned on failure, so any correction to the retry must be made four times and can easily be missed in one. Make the retry behind these four calls a single piece of logic. Results, stored errors, logging, messages and the single-retry limit must stay exactly as they are for callers.

The four public calls share one habit. When the caught exception is a PassManTwoFactorException, they return whatever a companion method gives them: GetCredential2FA, GetCredentialPassword2FA, GetFolder2FA or ValidateWith2FA. Each companion gets the client, gives up if there is none, calls Set2FA, gives up if that answers false, and then repeats the request. Around this sits a catch block that stores the exception in LastError, logs it silently, shows a message for a PassManAuthException and returns an empty result.

Comparing the four, I find only two real differences. One is the request itself: pm.GetCredential, pm.GetCredentialPassword, pm.GetCredentialGroup, or pm.GetRootCredentialGroupId followed by true. The other is the failure value, null for the three that read something and false for the validation. Everything else is the same text repeated, including the order in which the error is stored, logged and shown.

That repetition is the weakness. The retry carries a policy: ensure a token first, try once more, treat a second two-factor exception as an ordinary error. Today the policy has no single home. Someone who adjusts the message rule in GetFolder2FA has to remember the other three, and nothing in the compiler helps if one is forgotten. The comments already admit this, because two of them describe their method only as having the same shape as GetCredential2FA.

I want one private generic method, RetryWith2FA, that takes the request as a Func from PassManClient to T and owns the whole policy. The two real differences fit this shape well. The request becomes the delegate, and the failure value becomes default(T), which is null for SCredential, string and SCredentialGroup and false for bool. No separate failure argument is needed, and no call site can pass a wrong one.

One alternative is to keep the four companions as thin wrappers over a shared core. That keeps the names, but all four are private and each has a single job at a single place, so the wrappers would only add a hop between the catch block and the request. Passing the request directly where the two-factor exception is recognised reads better: the branch then says what is being repeated.

Another alternative is to go further and push the first attempt through the same helper. I decide against it here. The first attempt has a branch the retry must not have, the one that turns a two-factor exception into a retry, so merging them needs either a flag or a loop with a counter. The present structure makes the single-retry limit obvious, since the retry method contains no call back to itself, and I would rather keep that property than shorten the outer methods too.

Take GetCredential with the id "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a server that raises the two-factor exception. Under the present code the branch calls GetCredential2FA with that string, Set2FA answers true, and pm.GetCredential runs with the parsed Guid and its SCredential is returned. Under the new code the branch passes a lambda that captures the same id, Set2FA is asked at the same point, and request(pm) makes the same call with the same Guid. The caller receives the same kind of object, and LastError is not assigned by the retry's catch block.

Now take Validate where Set2FA answers false, for instance because no token is obtained. ValidateWith2FA returns false without touching its catch block. In the new form T is inferred as bool from the lambda that ends in return true, so the early exit returns default(bool), which is false. The same exit for GetCredentialPassword gives default(string), which is null, just as it does today. In neither case does the retry itself record an error at that exit.

A second PassManTwoFactorException during the retry deserves a careful look, because a generic helper could easily become recursive by accident. The helper has only the general catch, with no test for the two-factor type, so the exception is stored in LastError and logged and the call returns default(T). The message is shown only if the exception also satisfies the PassManAuthException test, and that test stays as it is. That matches the present companions.

The placement of the Guid parsing matters too. In the companions, new Guid(id) is evaluated after Set2FA and inside the try block, so a FormatException would be stored rather than thrown. If I parsed the id before calling the helper, the parsing would run inside the outer catch block, where a throw would escape to the caller. Keeping new Guid(id) inside the lambda delays it until request(pm) runs, so both the order and the protection hold.

There are two language details I check. The lambda parameter is named pm, which is also a local in the outer methods, but that local belongs to the try block and the lambda sits in the catch block, so the scopes are siblings and do not clash. I write default(T) in full rather than the shorter literal, because the project's language version probably still has to be confirmed and the long form works in all versions with generics. Func comes from the System namespace, so the helper asks for nothing beyond the standard library.

Callers keep everything they use. The credential resolver reads Uri, calls GetCredentialPassword and GetCredential with the stored credential id, and disposes the reader; none of those members changes its signature, and the replaced companions are private. The only trace I expect is inside logged exceptions, where a stack trace names the shared helper and a lambda instead of a companion method. I do not consider that part of the contract.

Comments have to move with the code. The overview at the top says the retry goes through a matching 2FA method, which stops being true once there is only one, so it should speak of a shared retry. The description on the helper should carry over what GetCredential2FA documents, namely when it is reached and that a second two-factor exception has no further retry, and add the meaning of the default value, since null and false now come from one expression.

A test should pin down the equivalence across all four calls rather than on one of them. With a client that raises the two-factor exception once and then answers, each call returns its normal result after exactly one repeat. With one that raises it twice, each returns null or false and LastError holds the second exception. With Set2FA answering false, the request is not repeated at all. The client is created inside the reader and the messages go through Kernel, so such tests probably need some substitute at those seams; until that exists, a manual run against a server with two-factor login enabled covers the main path.

@@ -3,7 +3,7 @@
  * that it can be reached, through a PassManClient. Server address and login come from the
  * connection's own fields or from the user's account settings. Each public call checks that
  * settings are complete, possibly through a settings dialog, then gets or builds the cached
- * client. On a two-factor exception it retries once through a matching 2FA method that first
+ * client. On a two-factor exception it repeats the request once through a shared retry that first
  * ensures a two-factor token. Errors never reach the caller: they are stored in LastError and
  * logged, auth errors are also shown as a message, and the call returns null or false.
  */
@@ -139,7 +139,7 @@
                 {
                     if (ex is PassManTwoFactorException)
                     {
-                        return GetCredential2FA(id);
+                        return RetryWith2FA(pm => pm.GetCredential(new Guid(id)));
                     }
                     LastError = ex;
                     LogManager.LogSilentError(ex);
@@ -173,7 +173,7 @@
                 {
                     if (ex is PassManTwoFactorException)
                     {
-                        return GetCredentialPassword2FA(id);
+                        return RetryWith2FA(pm => pm.GetCredentialPassword(new Guid(id)));
                     }
                     LastError = ex;
                     LogManager.LogSilentError(ex);
@@ -207,7 +207,7 @@
                 {
                     if (ex is PassManTwoFactorException)
                     {
-                        return GetFolder2FA(id);
+                        return RetryWith2FA(pm => pm.GetCredentialGroup(new Guid(id)));
                     }
                     LastError = ex;
                     LogManager.LogSilentError(ex);
@@ -240,7 +240,11 @@
                 {
                     if (ex is PassManTwoFactorException)
                     {
-                        return ValidateWith2FA();
+                        return RetryWith2FA(pm =>
+                        {
+                            pm.GetRootCredentialGroupId();
+                            return true;
+                        });
                     }
                     LastError = ex;
                     LogManager.LogSilentError(ex);
@@ -308,22 +312,23 @@
         }
 
         /// <summary>
-        /// Reached only after a PassManTwoFactorException. After Set2FA, the same request is
-        /// repeated. A second two-factor exception has no retry here and is handled like any other
-        /// error.
-        /// </summary>
-        private SCredential GetCredential2FA(string id)
+        /// Reached only after a PassManTwoFactorException. After Set2FA, the given request is
+        /// run once more. A second two-factor exception has no retry here and is handled like any
+        /// other error. Every failure yields default(T): null for the reading calls, false for
+        /// Validate. The request runs inside the try, so whatever it throws ends up in LastError.
+        /// </summary>
+        private T RetryWith2FA<T>(Func<PassManClient, T> request)
         {
             try
             {
                 PassManClient pm = GetClient();
                 if (pm == null)
-                    return null;
+                    return default(T);
 
                 if (!Set2FA(pm))
-                    return null;
-
-                return pm.GetCredential(new Guid(id));
+                    return default(T);
+
+                return request(pm);
             }
             catch (Exception ex)
             {
@@ -333,14 +338,11 @@
                 {
                     Kernel.UIService.ShowErrorMessage(ex.Message);
                 }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Two-factor retry for GetCredentialPassword, same shape as GetCredential2FA.
-        /// </summary>
-        private string GetCredentialPassword2FA(string id)
+                return default(T);
+            }
+        }
+
+        private SCredentialGroup GetDatabaseHierarchy()
         {
             try
             {
@@ -351,7 +353,7 @@
                 if (!Set2FA(pm))
                     return null;
 
-                return pm.GetCredentialPassword(new Guid(id));
+                return pm.GetDatabaseHierarchy();
             }
             catch (Exception ex)
             {
@@ -365,7 +367,7 @@
             }
         }
 
-        private SCredentialGroup GetDatabaseHierarchy()
+        private IList<SCredential> GetFavorites()
         {
             try
             {
@@ -376,7 +378,7 @@
                 if (!Set2FA(pm))
                     return null;
 
-                return pm.GetDatabaseHierarchy();
+                return pm.GetUserFavourites();
             }
             catch (Exception ex)
             {
@@ -391,59 +393,6 @@
         }
 
         /// <summary>
-        /// Two-factor retry for GetFolder, same shape as GetCredential2FA.
-        /// </summary>
-        private SCredentialGroup GetFolder2FA(string id)
-        {
-            try
-            {
-                PassManClient pm = GetClient();
-                if (pm == null)
-                    return null;
-
-                if (!Set2FA(pm))
-                    return null;
-
-                return pm.GetCredentialGroup(new Guid(id));
-            }
-            catch (Exception ex)
-            {
-                LastError = ex;
-                LogManager.LogSilentError(ex);
-                if (ex is PassManAuthException)
-                {
-                    Kernel.UIService.ShowErrorMessage(ex.Message);
-                }
-                return null;
-            }
-        }
-
-        private IList<SCredential> GetFavorites()
-        {
-            try
-            {
-                PassManClient pm = GetClient();
-                if (pm == null)
-                    return null;
-
-                if (!Set2FA(pm))
-                    return null;
-
-                return pm.GetUserFavourites();
-            }
-            catch (Exception ex)
-            {
-                LastError = ex;
-                LogManager.LogSilentError(ex);
-                if (ex is PassManAuthException)
-                {
-                    Kernel.UIService.ShowErrorMessage(ex.Message);
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
         /// A non-blank token already on the client counts as done. Otherwise
         /// PleasantPasswordManager.SetTwoFactor decides, given the server URL and user name.
         /// </summary>
@@ -466,34 +415,5 @@
         {
             return false;
         }
-
-        /// <summary>
-        /// Repeats the Validate check once a two-factor token has been set.
-        /// </summary>
-        private bool ValidateWith2FA()
-        {
-            try
-            {
-                PassManClient pm = GetClient();
-                if (pm == null)
-                    return false;
-
-                if (!Set2FA(pm))
-                    return false;
-
-                pm.GetRootCredentialGroupId();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastError = ex;
-                LogManager.LogSilentError(ex);
-                if (ex is PassManAuthException)
-                {
-                    Kernel.UIService.ShowErrorMessage(ex.Message);
-                }
-                return false;
-            }
-        }
     }
 }
